When a gateway stays unreachable, every failed connect is retried after the same fixed delay. A short delay keeps hammering a server that is down, and a long one makes recovery from a brief outage slow. It should be possible to set an upper limit for that delay, so that the wait doubles with each consecutive failed connect until it reaches the limit. The wait should start over after a successful connect, or when the reconnect policy declines a retry. Without a limit the delay must stay exactly as it is today, and the delay after a break must not change.

At present OnConnectFailed asks the policy whether to retry and, if it agrees, passes connectionFailedReconnectTimeout to HandleReconnect. That field is readonly and set once in the constructor, so the first failure and the hundredth get the same wait. Nothing in the class remembers that the previous attempt failed as well.

This forces one number to serve two opposite needs. With a configured delay of 1000 milliseconds, a gateway that is down for an hour is tried again about a second after each failure, by every client that uses this setting. Raising the number spares the server, but then a client waits just as long after a brief hiccup. A wait that starts short and grows suits both cases, and this class is the natural place for it because it already picks the delay by the kind of failure.

The policy would be the other candidate, since it sees each failure and each success. But it only answers whether to retry and which parameters to use; the delays belong to the manager. Moving them would widen IReconnectPolicy and touch every implementation for something that is a matter of timing. I keep the policy's role as it is and put the growth here.

The setting is a ceiling, given as a fourth constructor argument. ContentGatewayClient creates the manager, most likely with the present three arguments, so that constructor has to stay. It now delegates to the longer one and passes connectionFailedReconnectTimeout as its own ceiling. A ceiling equal to the starting delay leaves no room to grow, so the old behaviour follows without a special switch or a magic value. Exposing the ceiling to users of the client is a separate step on the client's side.

The state is one integer, nextConnectionFailedTimeout, holding the wait for the next failed connect. NextConnectionFailedTimeout returns that value and prepares the following one. Take a starting delay of 1000 and a ceiling of 5000. Today five failures in a row wait 1000 each. With the ceiling they wait 1000, 2000, 4000, 5000 and 5000. With the three-argument constructor the same five failures still wait 1000 every time, because 1000 is not below a ceiling of 1000.

Doubling an int can overflow if somebody picks a very large ceiling, so I compare with half the ceiling before multiplying. If the current wait is above half, the next one is the ceiling itself; otherwise it is twice the current wait, which cannot exceed the ceiling. With 100 and 300 that gives 100, then 200, and since 200 is above 150 the next is 300. Integer division is harmless here: for a ceiling of 31, a wait of 15 is not above 15 and becomes 30, while 16 becomes 31.

Some starting values must not be doubled at all. Zero means that the reconnect runs at once on the caller's thread, and it stays zero whatever the ceiling, as twice zero is no progress anyway. A value of -1 is Timeout.Infinite, and doubling it would produce a due time that the timer rejects. Growth therefore applies only to positive waits. A ceiling below the starting delay also changes nothing: I do not shorten the configured delay, since the first wait should always be the one that was asked for.

The series has to end somewhere. A successful connect is the obvious end, so OnConnect puts the wait back to the starting delay. The less obvious end is a policy that declines: no retry follows, and if the application later connects by itself and fails, that is a new series. Without a reset there, that first failure would inherit a long wait from an outage long past. So OnConnectFailed resets in that branch too. If the policy moves to another server between failures, the wait keeps growing, because the client is still without a connection.

The delay after a break is left alone. OnBreak uses its own timeout, and a break normally follows a successful connect, which has already reset the wait. If the reconnect after a break fails, it enters the growing series at the starting delay. In OnConnectFailed the wait is taken, and the next one stored, before HandleReconnect runs. That matters for a very short delay, where the reconnect on the timer's thread could report another failure before the first call returns. The new field is shared between callbacks without a lock, in the same way as reconnectionTimer, and attempts for one client probably follow one another; the header comment has to name both fields now.

A test should pin the sequence for a starting delay and ceiling such as 100 and 300, and check that it begins again at 100 after OnConnect and after a declined retry. It should also show that the three-argument constructor never lengthens the wait, and that a starting delay of zero stays zero under a positive ceiling. Measuring real timers would be slow and brittle, so small delays with generous margins, or a look at the value that is about to be used, would probably serve better.

@@ -1,9 +1,10 @@
 /*
  * Reconnects a ContentGatewayClient after a break or a failed connect. It first asks the reconnect
  * policy whether to retry, then connects either at once or after a one-shot timer delay, with the
- * delay chosen by the kind of failure. The only shared state is reconnectionTimer. Scheduling a
- * new delay disposes the earlier timer, and OnConnect disposes it too, so a successful connection
- * cancels a pending retry.
+ * delay chosen by the kind of failure. After failed connects the delay can double up to a ceiling;
+ * it starts over once a connect succeeds or the policy declines a retry. The shared state is
+ * reconnectionTimer and nextConnectionFailedTimeout. Scheduling a new delay disposes the earlier
+ * timer, and OnConnect disposes it too, so a successful connection cancels a pending retry.
  */
 using System.Threading;
 using BriroVio.Middleware;
@@ -18,18 +19,40 @@
         /// thread.
         /// </summary>
         private readonly int breakReconnectTimeout;
+        /// <summary>
+        /// Delay in milliseconds before reconnecting after the first failed connect in a row.
+        /// </summary>
         private readonly int connectionFailedReconnectTimeout;
+        /// <summary>
+        /// Ceiling in milliseconds for the growing delay after failed connects. The delay stays
+        /// fixed when this is not above connectionFailedReconnectTimeout.
+        /// </summary>
+        private readonly int maxConnectionFailedReconnectTimeout;
 
         /// <summary>
         /// One-shot timer holding a pending delayed reconnect. It is null when none is scheduled.
         /// </summary>
         private Timer reconnectionTimer;
 
+        /// <summary>
+        /// Delay in milliseconds to use for the next failed connect.
+        /// </summary>
+        private int nextConnectionFailedTimeout;
+
         public ReconnectManager(IReconnectPolicy reconnectPolicy, int breakReconnectTimeout, int connectionFailedReconnectTimeout)
+            // A ceiling equal to the starting delay keeps the delay fixed.
+            : this(reconnectPolicy, breakReconnectTimeout, connectionFailedReconnectTimeout, connectionFailedReconnectTimeout)
+        {
+        }
+
+        public ReconnectManager(IReconnectPolicy reconnectPolicy, int breakReconnectTimeout, int connectionFailedReconnectTimeout,
+            int maxConnectionFailedReconnectTimeout)
         {
             this.reconnectPolicy = reconnectPolicy;
             this.breakReconnectTimeout = breakReconnectTimeout;
             this.connectionFailedReconnectTimeout = connectionFailedReconnectTimeout;
+            this.maxConnectionFailedReconnectTimeout = maxConnectionFailedReconnectTimeout;
+            nextConnectionFailedTimeout = connectionFailedReconnectTimeout;
         }
 
         public void OnBreak(ContentGatewayClient client)
@@ -46,13 +69,21 @@
         {
             if (reconnectPolicy.OnConnectFailed(statusCode))
             {
-                HandleReconnect(client, connectionFailedReconnectTimeout);
+                HandleReconnect(client, NextConnectionFailedTimeout());
+            }
+            else
+            {
+                // No retry follows, so a later failure starts a new series.
+                nextConnectionFailedTimeout = connectionFailedReconnectTimeout;
             }
         }
 
         public void OnConnect(ContentGatewayClient client)
         {
             reconnectPolicy.OnConnect();
+
+            // The series of failed connects is over, so the next one starts with the short delay.
+            nextConnectionFailedTimeout = connectionFailedReconnectTimeout;
 
             // Disposing the timer stops a delayed reconnect that is still pending, so the client
             // that just connected is not connected again.
@@ -61,6 +92,26 @@
                 reconnectionTimer.Dispose();
                 reconnectionTimer = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the delay for the current failed connect and prepares the one for the next.
+        /// </summary>
+        private int NextConnectionFailedTimeout()
+        {
+            int timeout = nextConnectionFailedTimeout;
+
+            // Only positive delays grow: zero means an immediate reconnect and
+            // Timeout.Infinite must not be doubled.
+            if (timeout > 0 && timeout < maxConnectionFailedReconnectTimeout)
+            {
+                // Comparing with half the ceiling keeps the doubling from overflowing.
+                nextConnectionFailedTimeout = timeout > maxConnectionFailedReconnectTimeout / 2
+                    ? maxConnectionFailedReconnectTimeout
+                    : timeout * 2;
+            }
+
+            return timeout;
         }
 
         private void HandleReconnect(ContentGatewayClient client, int timeout)
